The settings API can clear or reset only one key per request. `/setting/clear` takes a single `key`, and `/setting/reset` takes a single `type`. When a screen clears several stored values, or resets several components together, the client has to send a series of requests. Those resets then get slightly different timestamps. Both endpoints should also accept a list of keys or types in one call, and single-value requests should keep working unchanged.

Today `/clear` reads `Request.Form.key`, passes it straight to `ISettingService.ClearKey` and answers "清除" + key + "成功". `/reset` reads `Request.Form.type` and returns -1 "类型参数为空" when that is empty. Otherwise it builds one `Model.Setting` whose key is the type and whose value is `TimeUtil.GetUnixTime()`, then saves it through `SaveSetting`. Neither endpoint has any way to name more than one target. A client that resets three components has to make three round trips, and each one records its own Unix time, so the stored reset times for one logical reset can differ.

I want each endpoint to take an optional second form field holding a JSON array of strings: `keys` for `/clear` and `types` for `/reset`. The file already passes structured form data as JSON strings decoded with `JsonConvert.DeserializeObject`, as `/save` and `/save-instrument` do, so a JSON array fits the existing protocol better than inventing a comma-separated format. The `/aging` handler shows how brittle hand-splitting strings is. The existing single fields stay as they are, and when the array field is absent the old path runs exactly as before. For `/clear` that keeps today's behaviour, including calling `ClearKey` with whatever `key` was sent.

When both fields are present I merge them. Empty entries are dropped and duplicates removed, so a key is never cleared twice and a reset type never produces two settings in one save. A `null` JSON literal deserialises to null, so I fall back to an empty list before filtering. If nothing usable remains, the endpoint answers with the file's usual -1 error: "参数为空" for `/clear` and the existing "类型参数为空" for `/reset`. In `/reset` I read `GetUnixTime()` once, outside the loop, so every type in one request gets the identical timestamp, which is the point of batching. All the settings go to a single `SaveSetting` call, as the one setting does today. The `/clear` success message lists the cleared keys joined with commas, so a single-key batch reads the same as today's message.

Here are two examples. A request to `/reset` with only `type=pump` gives one setting with key `pump` both now and after the change. A request with `types=["pump","arm"]` and no `type` currently fails with -1 "类型参数为空". With the change it saves two settings, `pump` and `arm`, both carrying the same Unix time. For `/clear`, `keys=["a","b"]` currently clears whatever `key` holds, probably null, and reports "清除成功". With the change it clears `a` and then `b` and reports "清除a,b成功". Sending `keys=[]` with no `key` returns -1 "参数为空".

Tests should pin down several cases. The single-field requests should behave exactly as before. Merging `key` with `keys`, and `type` with `types`, should not duplicate an entry. An empty or all-blank array should give the -1 error. All types in one reset call should share one timestamp. Malformed JSON in the array fields throws from the deserializer, just as malformed input to `/save` does, and I leave that consistent.

@@ -281,8 +281,26 @@
             Post<string>("/clear", parameters =>
             {
                 string key = Request.Form.key;
-                App.ServiceProvider.GetService<ISettingService>().ClearKey(key);
-                return Success(null, "清除" + key + "成功");
+                string keys = Request.Form.keys;
+                // Without "keys" a single key is cleared exactly as before.
+                if (string.IsNullOrEmpty(keys))
+                {
+                    App.ServiceProvider.GetService<ISettingService>().ClearKey(key);
+                    return Success(null, "清除" + key + "成功");
+                }
+                // "keys" is a JSON array of setting keys; "key" is merged in when also given.
+                List<string> keyList = (JsonConvert.DeserializeObject<List<string>>(keys) ?? new List<string>())
+                    .Where(k => !string.IsNullOrEmpty(k)).Distinct().ToList();
+                if (!string.IsNullOrEmpty(key) && !keyList.Contains(key))
+                    keyList.Add(key);
+                if (keyList.Count == 0)
+                    return Error(-1, "参数为空");
+                var settingService = App.ServiceProvider.GetService<ISettingService>();
+                foreach (string k in keyList)
+                {
+                    settingService.ClearKey(k);
+                }
+                return Success(null, "清除" + string.Join(",", keyList) + "成功");
             });
 
             // 移动器件
@@ -300,17 +318,30 @@
             Post<string>("/reset", parameters =>
             {
                 string resetType = Request.Form.type;
-                if (string.IsNullOrEmpty(resetType))
+                string resetTypes = Request.Form.types;
+                // "types" is an optional JSON array, merged with the single "type" field.
+                List<string> types = new List<string>();
+                if (!string.IsNullOrEmpty(resetType))
+                    types.Add(resetType);
+                if (!string.IsNullOrEmpty(resetTypes))
+                    types.AddRange(JsonConvert.DeserializeObject<List<string>>(resetTypes) ?? new List<string>());
+                types = types.Where(t => !string.IsNullOrEmpty(t)).Distinct().ToList();
+                if (types.Count == 0)
                     return Error(-1, "类型参数为空");
 
-                Model.Setting newSetting = new Model.Setting();
                 List<Model.Setting> newSettings = new List<Model.Setting>();
 
-                // The reset type becomes the setting key and the current Unix time its value, so
-                // each type keeps only its latest reset time.
-                newSetting.Key = resetType;
-                newSetting.Value = TimeUtil.GetUnixTime();
-                newSettings.Add(newSetting);
+                // Each reset type becomes a setting key and the current Unix time its value, so
+                // each type keeps only its latest reset time. All types in one request share the
+                // same time.
+                var resetTime = TimeUtil.GetUnixTime();
+                foreach (string type in types)
+                {
+                    Model.Setting newSetting = new Model.Setting();
+                    newSetting.Key = type;
+                    newSetting.Value = resetTime;
+                    newSettings.Add(newSetting);
+                }
                 List<Model.Setting> modifyResult = App.ServiceProvider.GetService<ISettingService>().SaveSetting(newSettings);
                 return Success(null, "复位成功");
             });
